The tower's back-and-forth movement does not turn around the same way at both ends. At +4 a step that would overshoot is cancelled and the tower reverses in place. At -4 it is allowed to overshoot, so the tower sits just past -4 for a frame before coming back. The z and x movement are also two long copies of the same logic, and the copies differ only in which axis they use. I want one shared movement that reverses at both ends in the same way and keeps the tower within -4 to 4. Nothing else about the motion should change.

Today LateUpdate holds two near-identical blocks, one per axis, and each splits its work by sign and direction. The first branch runs only when the coordinate is at or above zero and `towardPositive` is set. It translates forward by `Time.deltaTime * GameData.speed`. If the result is above 4, it clears `towardPositive` and translates back by the same amount, so the net movement that frame is zero. Every other case falls into the else branch. That branch translates one step in the current direction and then sets `towardPositive` if the coordinate has dropped below -4. It never steps back.

That difference is the real weakness. The top end reverses in place and the bottom end overshoots and stays out of range for a frame. Take speed 2 and deltaTime 0.02, so the step is 0.04. Moving positive from 3.98, the tower goes to 4.02, is pulled back to 3.98, and turns. The next frame it moves to 3.94. Moving negative from -3.98, it goes to -4.02, the flag flips, and it stays at -4.02 until the next frame moves it to -3.98. A tower that is supposed to stay within ±4 visibly goes past one of its limits. The existing comment even warns about this. The two copies also differ in small spacing details, such as `Vector3.right*`. That is a sign they are maintained by hand in two places and can drift apart.

The fix is one routine that takes the world axis as a `Vector3` and applies a single rule to the current direction. It computes the step. It reads the coordinate along the axis with `Vector3.Dot(this.transform.position, axis)`, which gives exactly `position.z` for `Vector3.forward` and `position.x` for `Vector3.right`. If one step in the current direction would pass the limit on that side, it flips `towardPositive` and does not move this frame. Otherwise it translates by `axis * step` or `-axis * step` in `Space.World`, just as the current calls do. LateUpdate then shrinks to two guarded calls, one per axis.

I choose to refuse the overshooting step rather than move and then undo it, which is what the top end does now. Both give the same position at the top end. But translating forward and then backward by the same float amount does not always land exactly where it started, and checking `position + step` first avoids that. For the bottom end I considered a smaller fix: add the missing undo translation to the else branch. That would fix the symptom while keeping both copies. The next change to the bounce would again have to be made twice, so merging the copies is the better investment.

I also considered clamping to exactly ±4 instead of stopping short. Clamping would change where the top turnaround happens. Today the tower turns at 3.98 in the example, not at 4, and callers may rely on that. Stopping short keeps the top end exactly as it is and makes the bottom end mirror it.

The ±4 value appears four times in the current code, so I give it a name with a private constant next to the other fields. It is private and does not change any value, so callers see nothing new. It only gives both ends one source of truth.

`towardPositive` stays shared between the axes. The field's doc comment states this, and the comment above the x block also says that switching axis carries over the direction. Changing that would alter what the tower does right after `SetTowerZMove` or `SetTowerXMove`. Elsewhere in the program those methods are called on a tower's component to pick its axis. The task does not ask for that difference, so I keep it and reword the x-block comment so it no longer points at a z block that is gone. The unused `z` and `x` fields and the `DG.Tweening` import stay as they are. Other code may rely on them, and they are not part of this task.

Now the results under the new rule. Moving positive from 3.98 with step 0.04: 3.98 + 0.04 = 4.02, which is above 4, so the direction flips and the tower stays at 3.98. The next frame takes it to 3.94. That matches the current net result frame for frame. Moving negative from -3.98: -4.02 is below -4, so the direction flips and the tower stays at -3.98. The next frame takes it to -3.94. Before, the tower spent a frame at -4.02. Between the limits nothing changes: a tower at 0 moving positive goes to 0.04, as before.

The edge cases follow from the rule. A tower that starts outside the range keeps working. At 10 moving positive, the step would reach 10.04, so it flips and stays, then walks back down, as the current code also does. At -10 moving negative it flips without moving and walks up. Today it would first go to -10.04. Once inside [-4, 4], the tower never leaves, because any step that would cross a limit is refused. A zero step, for example when deltaTime is 0, never crosses a limit and never moves, which is harmless.

One degenerate case behaves differently. If a single step is longer than the whole 8-unit span, every step in either direction crosses a limit. The tower then flips each frame and stays put instead of jumping around. That needs a frame time and speed far outside normal use, and standing still is arguably better than jumping out of range.

The header comment says the tower reverses "near 4 and -4". I update it to say that it turns around at both ends in the same way and stays inside the range. The comments describing the old asymmetric branches go away with those branches. The new routine carries a summary that states the rule in their place.

A test should fix three things. Starting at -3.98 moving negative with a 0.04 step, the first frame leaves z at -3.98 with `towardPositive` set, and the second frame gives -3.94. The mirrored case at 3.98 gives 3.98 and then 3.94. Over many frames, neither axis ever moves outside [-4, 4]. The test should also check that only the selected axis moves after each Set call.

@@ -1,7 +1,8 @@
 /*
  * Moves the object back and forth along world z or world x in LateUpdate at GameData.speed units
- * per second, reversing near 4 and -4. SetTowerZMove and SetTowerXMove pick the axis, turning the
- * other one off, and store the current coordinate. Only one axis moves at a time.
+ * per second, turning around at 4 and -4 the same way at both ends, so it stays inside that range.
+ * SetTowerZMove and SetTowerXMove pick the axis, turning the other one off, and store the current
+ * coordinate. Only one axis moves at a time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,10 @@
     /// Shared by both axes, and not reset by the Set methods.
     /// </summary>
     private bool towardPositive = true;
+    /// <summary>
+    /// Distance from the origin, on either side, at which the object turns around.
+    /// </summary>
+    private const float limit = 4f;
 
     public void SetTowerZMove()
     {
@@ -35,83 +40,50 @@
 
     private void LateUpdate()
     {
-        #region MyRegion
         if (this.moveZ)
         {
-           
-            // This branch covers the positive half while moving forward. When a step passes 4, the
-            // direction flips and the same step is undone. With speed 2 and deltaTime 0.02 the
-            // step is 0.04, so z goes from 3.98 to 4.02 and back to 3.98.
-            if (this.transform.position.z >= 0 && towardPositive)
-            {
-                this.transform.Translate(Vector3.forward * Time.deltaTime * GameData.speed, Space.World);
-                if (this.transform.position.z > 4)
-                {
-                    towardPositive = false;
-                    this.transform.Translate(-Vector3.forward * Time.deltaTime * GameData.speed, Space.World);
-                }
-                
-
-
-            }
-            else
-                {
-                
-                // This branch is reached on the negative half, or on the positive half after the
-                // flip. It steps in the current direction.
-                if (towardPositive)
-                {
-                    this.transform.Translate(Vector3.forward * Time.deltaTime * GameData.speed, Space.World);
-                }
-                else { this.transform.Translate(-Vector3.forward * Time.deltaTime * GameData.speed, Space.World); }
-                 
-                // Passing -4 only flips the direction, with no undo step. The object can sit just
-                // below -4 for one frame before moving forward again.
-                if (this.transform.position.z < -4)
-                {
-                    towardPositive = true;
-                }
-
-            }
+            MoveAlong(Vector3.forward);
         }
-        #endregion
 
 
 
-        // Same back-and-forth as the z block; it shares towardPositive, so switching axis carries
-        // over the current direction.
+        // Same back-and-forth along x; it shares towardPositive, so switching axis carries over the
+        // current direction.
         if (this.moveX)
         {
+            MoveAlong(Vector3.right);
+        }
+    }
 
-            if (this.transform.position.x >= 0 && towardPositive)
+    /// <summary>
+    /// Takes one step along the given world axis in the current direction. If that step would carry
+    /// the object past limit on the side it is heading to, the direction flips and the object stays
+    /// put this frame. Both ends turn around the same way, so once inside [-limit, limit] the object
+    /// never leaves it. With speed 2 and deltaTime 0.02 the step is 0.04: from 3.98 heading up, or
+    /// from -3.98 heading down, the object stays where it is and turns.
+    /// </summary>
+    private void MoveAlong(Vector3 axis)
+    {
+        float step = Time.deltaTime * GameData.speed;
+        float position = Vector3.Dot(this.transform.position, axis);
+
+        if (towardPositive)
+        {
+            if (position + step > limit)
             {
-                this.transform.Translate(Vector3.right * Time.deltaTime * GameData.speed, Space.World);
-                if (this.transform.position.x > 4)
-                {
-                    towardPositive = false;
-                    this.transform.Translate(-Vector3.right * Time.deltaTime * GameData.speed, Space.World);
-                }
-
-
-
+                towardPositive = false;
+                return;
             }
-            else
+            this.transform.Translate(axis * step, Space.World);
+        }
+        else
+        {
+            if (position - step < -limit)
             {
-
-                if (towardPositive)
-                {
-                    this.transform.Translate(Vector3.right* Time.deltaTime * GameData.speed, Space.World);
-                }
-                else { this.transform.Translate(-Vector3.right * Time.deltaTime * GameData.speed, Space.World); }
-
-                if (this.transform.position.x < -4)
-                {
-                    towardPositive = true;
-                }
-
+                towardPositive = true;
+                return;
             }
+            this.transform.Translate(-axis * step, Space.World);
         }
-
-
     }
 }
